A Classic round only ends when all three lives are lost. A player who simply stops pressing the push buttons, or who avoids the bombs, can keep a round going forever. The game-over text is even created reading "TIME UP", but nothing ever uses it that way.

Give each round a limited amount of play time and show the seconds left on the HUD. The clock should start after the ready/go countdown and stand still while the game is paused. When it runs out, show "TIME UP" and score the round against the usual threshold.

Right now the end of a round has exactly one trigger. `Update` checks `gameManager.Lives == 0`, hides the HUD through `ButtonHide(true)`, and writes " Game Over" into `GameOverText`. It then decrements Lives to -1 so the block never runs again, calls `Success` or `Fail` depending on `minScore`, and starts the `GameOver` coroutine that switches state three seconds later. Apart from that final step, Lives only drop through `livesSubtract`, which the bomb objects call on a hit. So a round lasts exactly as long as the player keeps getting hit. If nobody presses a push button, nothing spawns, nothing hits, and the round never finishes.

`Init` already creates `GameOverText` with the text "TIME UP". A `timeText` text instance is probably declared among the other HUD fields, but as far as I can tell nothing creates or updates it. Both point toward a timed round that was never wired up, so that is the feature I am adding: a round clock that ends the round when it reaches zero.

I want the clock as a plain float counted down in `Update` with `Time.deltaTime`. I don't want it as a coroutine on the manager. Every coroutine here runs on the GameManager and is killed by `StopAllCoroutines` in `Exit`, which is fine for that purpose. But a `WaitForSeconds(roundTime)` coroutine can't be frozen during a pause, and it gives nothing to display each frame.

Counting in `Update` lets me show the remaining seconds every frame with `Mathf.CeilToInt`. That way the display reads 60 up to the last fraction of the first second and 1 right up to the end, never 0 while time is still left.

Pausing needs care, because I can't be sure how `FlipPause` affects frame time; it probably sets the time scale, but I won't rely on that. I'll keep my own `isPaused` flag instead. The pause button handler sets it as soon as it hides the HUD. The resume branch of `AnimateUI` clears it at the point where it restores the HUD. Between those two points the clock does not move, whatever the time scale is.

There is a known gap at each end. About 0.3 s passes between the press and the delayed `FlipPause`, and about 0.1 s passes on resume before the HUD comes back. Those fractions of play go uncounted, which only ever favours the player. The clock also only runs while `isReady` is true, so the two seconds of ready/go countdown are not charged against the round.

With two ways to end a round, the end-of-round work should live in one place. I'm pulling the body of the old Lives block into an `EndRound(string message)` method. It hides the HUD, shows `GameOverText` with the given message, runs the `minScore` comparison, and starts `GameOver`.

The Lives path still decrements Lives to -1 before calling it. That keeps the value other code may read after game over, and Lives still drops before `Success`/`Fail` as it does today. Only the position of `ButtonHide` and the `GameOverText` updates relative to the decrement changes, and none of them reads Lives.

The "runs only once" guarantee can no longer rest on Lives going to -1, because the time-up path leaves Lives untouched. So a new `isRoundOver` flag guards both triggers.

Lives is checked first in `Update`. If the last life goes on the same frame the clock would hit zero, the round ends with " Game Over". The clock branch is then skipped because `isRoundOver` is already set.

Time-up needs one more guard. Bursts already in flight when the clock expires keep running their `Spawn` coroutines, and those bombs can still land. Under the current `livesSubtract` they would keep taking lives after the round is decided. That would be harmless on screen, since the icons are already hidden, but Lives could reach 0 and it would look like a second ending. So `livesSubtract` now ignores hits once `isRoundOver` is set, and its doc comment says so. On the Lives path this changes nothing, since it already returns at `Lives <= 0`.

The state instance is reused: the manager builds one `Classic` and the GameOver screen switches back into the Classic state for a replay. So every new flag must be reset in `Init`. I reset `timeLeft` to `roundTime` and clear `isPaused` and `isRoundOver` where the time text is created, right after `GameOverText`. All of that happens before `ReadyGoText` can set `isReady`, so no frame of the new round sees stale values.

The time text is placed near the top centre with the same 0.5 scale and `GUI_BUTTONS` layer as the score. It starts out showing the full round length.

The new HUD element must follow the existing HUD everywhere. `ButtonHide` hides and shows it with the rest. The pause handler hides it along with every other HUD piece, and the resume branch of `AnimateUI` shows it again. `Exit` destroys it next to `GameOverText`; otherwise each replay would leave an orphaned text instance. The comment above the `GameOverText` creation said `Update` writes " Game Over" into it when lives run out, so I'm correcting it. The `Update` summary and the comment inside it about the -1 trick get the same treatment.

Two examples on Easy, where `minScore` is 30, with `roundTime` left at 60.

First: the player reaches 35 points with two lives left and stops pressing. Today the round sits there forever with the score at 35. With the clock, after 60 seconds of unpaused play, `GameOverText` reads "TIME UP", `Success` is called because 35 >= 30, and three seconds later the state becomes GameOver. Lives stays at 2.

Second: the player loses the third life at 20 points after 40 seconds. Both today and afterwards, Lives goes to -1, " Game Over" appears, and `Fail` is called because 20 < 30. The remaining 20 seconds on the clock are ignored.

A zero or negative `roundTime` is an edge case. The first `Update` after the countdown finds `timeLeft <= 0`, clamps it to zero, and ends the round with "TIME UP" at once. That is the least surprising reading of a round with no time. The clamp also keeps the display from showing a negative number once the clock has run out.

A test should pin down several things. The clock must not move before `isReady` or while `isPaused`. Time-up must call `Success`/`Fail` exactly once and leave Lives unchanged. A bomb hit after time-up must not change Lives. Losing the last life still produces " Game Over" and Lives -1. Finally, a second `Init` on the same instance must restore the full time and clear both flags.

@@ -98,6 +98,22 @@
     /// </summary>
     private bool CanSpawnLeft;
     private bool CanSpawnRight;
+    /// <summary>
+    /// Length of a round in seconds of play. The clock starts when the ready/go countdown ends and
+    /// stands still while the game is paused.
+    /// </summary>
+    public float roundTime = 60.0f;
+    private float timeLeft;
+    /// <summary>
+    /// Set by the pause button and cleared when the resume slide restores the HUD, so the round
+    /// clock does not run behind the pause panel.
+    /// </summary>
+    private bool isPaused;
+    /// <summary>
+    /// Set once the round has ended, by lives or by the clock, so the end of the round is handled
+    /// only once and late bomb hits no longer cost lives.
+    /// </summary>
+    private bool isRoundOver;
 
     /// <summary>
     /// Only stores the manager; all UI and objects are built later in Init.
@@ -352,6 +368,9 @@
             life3.hidden = gameManager.Lives < 3;
             scoreText2.hidden = false;
             scoreText.hidden = false;
+            timeText.hidden = false;
+            // The HUD is back, so the round clock runs again from the next frame.
+            isPaused = false;
             sliceCowboy1.hidden = false;
             sliceCowboy2.hidden = false;
             cowboyHead.hidden = false;
@@ -494,15 +513,16 @@
         cowboyHead.hidden = isHide;
         pipe1.hidden = isHide;
         pipe2.hidden = isHide;
-    }
-
-    /// <summary>
-    /// Removes one life and hides the matching icon. Hits during the ready/go countdown are
-    /// ignored, and the count never goes below zero here.
+        timeText.hidden = isHide;
+    }
+
+    /// <summary>
+    /// Removes one life and hides the matching icon. Hits during the ready/go countdown and after
+    /// the round has ended are ignored, and the count never goes below zero here.
     /// </summary>
     public void livesSubtract()
     {
-        if (isReady)
+        if (isReady && !isRoundOver)
         {
             if (gameManager.Lives <= 0)
             {
@@ -589,11 +609,19 @@
         scoreText2 = textManager.addTextInstance(string.Empty, 0, 0, 0.5f * gameManager.uiScale.x, UIZ.GUI_BUTTONS);
         scoreText2.positionFromTopLeft(0.13f, 0.13f);
 
-        // Created hidden with "TIME UP"; Update replaces the text with " Game Over" when lives run
-        // out.
+        // Created hidden; EndRound writes " Game Over" into it when lives run out, or "TIME UP"
+        // when the round clock does.
         GameOverText = textManager.addTextInstance("TIME UP", 0, 0, 1.5f * gameManager.uiScale.x, UIZ.GUI_BUTTONS);
         GameOverText.positionFromTopLeft(0.4f, 0.3f);
         GameOverText.hidden = true;
+
+        // The round clock is reset for every round, since this state is reused on replay; it shows
+        // whole seconds left and only counts down once the ready/go countdown ends.
+        timeLeft = roundTime;
+        isPaused = false;
+        isRoundOver = false;
+        timeText = textManager.addTextInstance(Mathf.CeilToInt(timeLeft).ToString(), 0, 0, 0.5f * gameManager.uiScale.x, UIZ.GUI_BUTTONS);
+        timeText.positionFromTopLeft(0.02f, 0.48f);
 
         sliceCowboy1 = textManager.addTextInstance("X", 0, 0, 0.5f * gameManager.uiScale.x, UIZ.GUI_BUTTONS);
         sliceCowboy1.positionFromTopLeft(0.01f, 0.1f);
@@ -675,6 +703,9 @@
             cowboyHead.hidden = true;
             pipe1.hidden = true;
             pipe2.hidden = true;
+            timeText.hidden = true;
+            // The round clock stops as soon as the pause is requested.
+            isPaused = true;
             gameManager.StartCoroutine(AnimateUI(0.2f, true, Easing.Sinusoidal.easeIn));
         };
 
@@ -694,37 +725,59 @@
     }
 
     /// <summary>
-    /// Runs each frame. It refreshes the score and slice counters and handles the end of the round
-    /// once.
+    /// Runs each frame. It refreshes the score, slice and time counters, runs the round clock and
+    /// handles the end of the round once, whether lives or time run out first.
     /// </summary>
     public override void Update()
     {
         Debug.Log(gameManager.Lives);
-        // The end-of-round block runs only once: Lives is then decremented to -1, so the check
-        // fails on later frames, and livesSubtract cannot lower it further.
-        if (gameManager.Lives == 0)
-        {
-            ButtonHide(true);
-            GameOverText.hidden = false;
-            GameOverText.text = " Game Over";
+        // Lives is still decremented to -1 when the last life goes, so livesSubtract cannot lower
+        // it further; isRoundOver keeps either ending from running a second time.
+        if (!isRoundOver && gameManager.Lives == 0)
+        {
             gameManager.Lives--;
-            // The result is a threshold test, e.g. on Medium a score of 40 calls Success and 39
-            // calls Fail.
-            if (gameManager.Score >= minScore)
-            {
-                gameManager.Success();
-            }
-            else
-            {
-                gameManager.Fail();
-            }
-
-            // The state change is delayed 3 s by the GameOver coroutine, so the message stays
-            // visible; the HUD is already hidden by ButtonHide.
-            gameManager.StartCoroutine(this.GameOver());
-        }
+            EndRound(" Game Over");
+        }
+        // The clock runs only between the end of the ready/go countdown and the end of the round,
+        // and stands still while paused.
+        if (isReady && !isPaused && !isRoundOver)
+        {
+            timeLeft -= Time.deltaTime;
+            if (timeLeft <= 0.0f)
+            {
+                timeLeft = 0.0f;
+                EndRound("TIME UP");
+            }
+        }
+        timeText.text = Mathf.CeilToInt(timeLeft).ToString();
         scoreText2.text = gameManager.Score.ToString();
         sliceCowboy2.text = gameManager.CowboySlice.ToString();
+    }
+
+    /// <summary>
+    /// Ends the round with the given message, hides the HUD, reports the result and schedules the
+    /// change to the GameOver state.
+    /// </summary>
+    private void EndRound(string message)
+    {
+        isRoundOver = true;
+        ButtonHide(true);
+        GameOverText.hidden = false;
+        GameOverText.text = message;
+        // The result is a threshold test, e.g. on Medium a score of 40 calls Success and 39
+        // calls Fail.
+        if (gameManager.Score >= minScore)
+        {
+            gameManager.Success();
+        }
+        else
+        {
+            gameManager.Fail();
+        }
+
+        // The state change is delayed 3 s by the GameOver coroutine, so the message stays
+        // visible; the HUD is already hidden by ButtonHide.
+        gameManager.StartCoroutine(this.GameOver());
     }
     public override void FixedUpdate()
     {
@@ -760,6 +813,7 @@
         scoreText2.destroy();
         scoreText.destroy();
         GameOverText.destroy();
+        timeText.destroy();
         pipe1.destroy();
         pipe2.destroy();
         cowboyHead.destroy();
